The test helpers can only read a fixed number of bytes from the tool's side of the link. Every test must therefore know the exact length of each reply the server sends. Outgoing telegrams are typed as hex with the payload length counted by hand, so one miscounted byte breaks a test in a confusing way. There is also no way to check that the server sends nothing further, and a dropped link fails with a bare assertion that says nothing useful.

The helpers should read and build whole telegrams, check for silence, and fail with readable messages.

The helper class gives the tests temporary folders, a free loopback port, a tool connected to the shared server, and two small utilities. `ReadBytes` reads exactly `count` bytes with a five-second receive timeout. `Hex` turns a spaced hex string into bytes. Every test that talks to the server works at the byte level. It writes hex literals and then reads back a count it has worked out itself, as in reading 8 bytes and comparing them to "4D4C00000101 0003".

The literals show the structure the tests already rely on. Each telegram opens with 4D 4C and has an eight-byte header. Its last two bytes hold the payload length, big-endian. "4D4C00000303 0004 0401 0007" has a 0004 length followed by four payload bytes. "4D4C00010102 0008 0001 0000 0105 0003" has 0008 followed by eight. "4D4C00000102 0000" is a bare header with an empty payload. The helpers know none of this, so that knowledge gets repeated by hand in every test, in both directions.

The weak points follow from that. When reading, a test has to pass the exact total length to `ReadBytes`. If the server's reply changes length, the read either stops early and leaves bytes in the socket that confuse the next read, or it blocks until the timeout fires. When writing, the length field is typed by hand. A miscounted payload gives a telegram the server probably rejects or misparses, and the test fails far from the actual mistake. When the link closes mid-read, `Assert.True(n > 0)` fails with no hint of how many bytes arrived. And there is no way to say that a message should provoke no reply at all.

I want one self-contained set of telegram-level helpers. First, two private definitions name the header length (8) and the two leading bytes (0x4D, 0x4C), so the numbers sit in one place with a comment explaining the length field. Keeping them private avoids exposing a second protocol description that tests might start to lean on. The production code probably has its own, but I do not want the tests to depend on it to check it.

`ReadTelegram` reads the eight-byte header through `ReadBytes`, so it keeps the same timeout and the same closed-link check. It asserts that the first two bytes are the magic pair, with a message that shows what came instead via `Convert.ToHexString`. It then takes the payload length as `(header[6] << 8) | header[7]`, reads that many more bytes, and returns header and payload together as one array. Returning the whole telegram, not just the payload, lets tests keep comparing against the full hex literal they already write.

For example, if the server sends "4D4C00000101 0003", today a test must know to call `ReadBytes(tool, 8)`. With the new helper, `ReadTelegram(tool)` reads the eight header bytes, finds length 0x0003, reads three more, and returns eleven bytes. If those three payload bytes were never read, they would stay in the socket and corrupt the next read. For "4D4C00000102 0000" the length is zero, the payload read is skipped, and the eight header bytes come back unchanged.

The builder, `Telegram(headHex, payloadHex)`, takes the first six header bytes and the payload as hex strings, both through `Hex`, so spaces are allowed as before. It asserts that the head is exactly six bytes and that the payload fits in the sixteen-bit field. It then writes the length big-endian into bytes 6 and 7 and appends the payload. `Telegram("4D4C00000303", "0401 0007")` yields 4D4C 0000 0303 0004 0401 0007, byte for byte the literal a manager test writes by hand today. `Telegram("4D4C00010102", "0001 0000 0105 0003")` fills in 0008, matching the protocol test's literal. The helper rejects a wrong-sized head rather than guessing, because a silently shifted length field is exactly the error it exists to prevent.

`ExpectSilence(client, milliseconds)` checks `client.Available` every 20 ms until the deadline, then once more at the end. It fails with the number of unexpected bytes as soon as any show up. I chose polling `Available` over a blocking `Read` with a short `ReceiveTimeout`. A read would consume the bytes, and on timeout it would throw an `IOException` instead of giving a clean assertion. It would also change `ReceiveTimeout` for later `ReadBytes` calls, though `ReadBytes` resets it anyway. One limit is that a peer that closes the link also looks silent to `Available`. That is acceptable here, because the next `ReadBytes` or `ReadTelegram` reports a closed link clearly.

That clear report is the last change. The bare `Assert.True(n > 0)` in `ReadBytes` gets a message naming how many of the requested bytes arrived before the link closed, for example "the link closed after 8 of 11 bytes". The check itself is unchanged: a zero-byte read still fails the test, it just says why now. The doc comment on `ReadBytes` and the class summary are updated to describe this and the telegram helpers, so neither comment undersells the class.

Callers are unaffected. `NewFolder`, `FreePort`, `ServerPort`, `ConnectTool`, `ReadBytes` and `Hex` keep their signatures and results. Existing tests that call `ReadBytes(tool, 8)` or write literals through `Hex` keep working and can move to the new helpers one at a time. The server itself is untouched: the helpers only read and produce the byte layout the existing literals already use, and they add no new setting.

Some cases need care. A zero-length payload must not issue a read. `ReadBytes` would simply return an empty array for count 0, but skipping the call keeps the intent obvious. A header whose length field claims more bytes than the server sends makes `ReadTelegram` wait out the receive timeout, the same behaviour `ReadBytes` has today for a short reply. Hex input with odd digits still throws from `Convert.FromHexString` as it does now.

A test using these helpers should pin down a few things. Building "4D4C00000303" with payload "0401 0007" should give exactly the existing manager literal. Reading a telegram should leave nothing behind, which `ExpectSilence` confirms right after the read. And a request the server does not answer should pass `ExpectSilence` instead of timing out inside `ReadBytes`.

@@ -18,11 +18,19 @@
     }
 
     /// <summary>
-    /// Temporary folders, free loopback ports, and a tool connected to the app's TCP server.
+    /// Temporary folders, free loopback ports, a tool connected to the app's TCP server, and
+    /// helpers that build, read and expect (or expect the absence of) whole telegrams on that link.
     /// </summary>
     internal static class TestDb
     {
         private static int s_iServerPort;
+
+        /// <summary>
+        /// Every telegram starts with s_aMagic and has a header of c_iHeaderLength bytes whose
+        /// last two bytes give the payload length, big-endian.
+        /// </summary>
+        private const int c_iHeaderLength = 8;
+        private static readonly byte[] s_aMagic = { 0x4D, 0x4C };
 
         public static string NewFolder()
         {
@@ -93,7 +101,8 @@
         }
 
         /// <summary>
-        /// Reads exactly count bytes from the tool's side of the link.
+        /// Reads exactly count bytes from the tool's side of the link, failing with how far it got
+        /// if the link closes first.
         /// </summary>
         public static byte[] ReadBytes(TcpClient client, int count)
         {
@@ -103,15 +112,68 @@
             while (read < count)
             {
                 int n = client.GetStream().Read(buffer, read, count - read);
-                Assert.True(n > 0);
+                Assert.True(n > 0, $"the link closed after {read} of {count} bytes");
                 read += n;
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads one whole telegram, header and payload, from the tool's side of the link.
+        /// </summary>
+        public static byte[] ReadTelegram(TcpClient client)
+        {
+            byte[] header = ReadBytes(client, c_iHeaderLength);
+            Assert.True(header[0] == s_aMagic[0] && header[1] == s_aMagic[1],
+                $"the telegram starts with {Convert.ToHexString(header, 0, 2)} instead of {Convert.ToHexString(s_aMagic)}");
+            int payloadLength = (header[c_iHeaderLength - 2] << 8) | header[c_iHeaderLength - 1];
+            byte[] telegram = new byte[c_iHeaderLength + payloadLength];
+            Array.Copy(header, telegram, c_iHeaderLength);
+            if (payloadLength > 0)
+            {
+                byte[] payload = ReadBytes(client, payloadLength);
+                Array.Copy(payload, 0, telegram, c_iHeaderLength, payloadLength);
+            }
+            return telegram;
+        }
+
+        /// <summary>
+        /// Fails if the tool receives anything within the given number of milliseconds.
+        /// </summary>
+        public static void ExpectSilence(TcpClient client, int milliseconds)
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < until)
+            {
+                int available = client.Available;
+                Assert.True(available == 0, $"the tool received {available} unexpected bytes");
+                Thread.Sleep(20);
+            }
+            int late = client.Available;
+            Assert.True(late == 0, $"the tool received {late} unexpected bytes");
         }
 
         public static byte[] Hex(string hex)
         {
             return Convert.FromHexString(hex.Replace(" ", ""));
         }
+
+        /// <summary>
+        /// Builds a telegram from its first six header bytes and its payload, filling in the
+        /// two-byte payload length so tests need not count bytes by hand.
+        /// </summary>
+        public static byte[] Telegram(string headHex, string payloadHex)
+        {
+            byte[] head = Hex(headHex);
+            byte[] payload = Hex(payloadHex);
+            Assert.Equal(c_iHeaderLength - 2, head.Length);
+            Assert.True(payload.Length <= 0xFFFF, $"a payload of {payload.Length} bytes does not fit the length field");
+            byte[] telegram = new byte[c_iHeaderLength + payload.Length];
+            Array.Copy(head, telegram, head.Length);
+            telegram[c_iHeaderLength - 2] = (byte)(payload.Length >> 8);
+            telegram[c_iHeaderLength - 1] = (byte)payload.Length;
+            Array.Copy(payload, 0, telegram, c_iHeaderLength, payload.Length);
+            return telegram;
+        }
     }
 }
